Language codes can only be obtained for the operating system's language. A language settings menu, which already keeps the current long and short codes, cannot ask for the codes of a language the player picks. It also cannot turn a stored code back into a language or list the languages that have their own codes. Codes for any language should be available with exactly the same values as today. A code should map back to its language, with English as the fallback, and the supported languages should be listable in a stable order. Existing calls must return what they return now.

Both public methods read `Application.systemLanguage` directly in their `switch` statements. The mapping from a language to its codes is therefore tied to the machine the game runs on. Nothing can ask "what is the long code for German?" unless German is the OS language. The settings menu keeps `m_currentLanguageLongCode` and `m_currentLanguageShortCode`, which it probably fills from these methods. Once the player is allowed to choose, the menu needs the same mapping for an arbitrary language. Today it would have to copy both tables, and a copy is exactly what drifts.

The fix I want is to make the language a parameter. `GetLanguageShortString(SystemLanguage language)` and `GetLanguageString(SystemLanguage language)` take over the existing switches unchanged, switching on `language` instead of the OS value. `GetSystemLanguageShortString()` and `GetSystemLanguageString()` become one-line wrappers that pass `Application.systemLanguage`. Every case label and every returned literal stays exactly as written. That matters because `Localization` loads by the long code, probably as a file or table name, and the settings menu may persist these strings. Strings like "daDA" and "svSV" look unusual, but they are load keys now, so I leave them alone.

I considered folding both switches into one dictionary of short and long codes per language. That would put each pair of codes on a single line. It would also rewrite every mapping line for no change in behaviour, and the doc comment already explains why the two forms cannot be derived from each other: "jp" against "jaJP", "kr" against "koKR". Keeping the switches keeps the values verifiable at a glance against what is there now. Deriving the short code from the first two letters of the long code is ruled out for the same reason.

The second gap is the reverse direction. A stored long code, or a short code from a preference, cannot be turned back into a `SystemLanguage` to select the right entry in a menu. I add a lookup that walks a fixed list of supported languages and returns the first whose short or long code equals the given string. Reusing the two forward methods inside the loop means the reverse mapping cannot disagree with the forward one. Comparison is exact, using `String ==`. That way "jp" and "jaJP" both give Japanese, while "ja", which neither switch ever produces, does not match. An unknown code, including null, falls back to English, mirroring the forward methods where any unlisted language gives "en" or "enUS".

For that loop to exist, the file needs a list of the languages the switches cover. I put it in a private static array at the top of the class, in the same order as the switch cases, with English first. English is included even though it has no case of its own, because it is the language the default branch stands for. It also means "en" and "enUS" map back to English through a real match rather than through the fallback. Putting English first also gives a settings menu a sensible default position.

The same array is exposed through a public method for building a language picker. It returns a clone, so a caller that sorts or edits its result cannot corrupt the lookup table. The constructor stays. The two existing method names stay with the same signatures, so `Localization`, `VideoSettings` and `LanguageSettings` compile and behave as before.

Here is a concrete check. On a Japanese system the present code returns "jp" and "jaJP" straight from the switches. After the change, `GetSystemLanguageShortString()` calls `GetLanguageShortString(SystemLanguage.Japanese)`, which hits the same case and returns "jp". The long form likewise gives "jaJP". On a Chinese system both versions fall through to "en" and "enUS", so the `== "en"` test in the video settings still holds. The new lookup gives Japanese for "jaJP" and for "jp", English for "enUS", and English for "zhCN" because no supported language produces it.

The weakness that remains is that the array and the two switches list the same languages separately. Adding a language in one place and forgetting the other would go unnoticed. The array's comment says it holds every language with its own codes, so whoever edits the switches sees the requirement. A test should enforce it.

The test should check several things. Every supported language other than English gives a short code other than "en" and a long code other than "enUS". Round trips hold: feeding either code of each supported language back into the lookup returns that language. The Japanese and Korean pairs keep their mismatched forms. "ja", an empty string and null give English. The array returned to callers is a fresh copy each time.

Edge cases are few. Short and long codes never collide across languages; for example, "no" and "noNO" differ. The first match in the loop is therefore the only match, and the order of the array affects only the picker, not the lookup. No case-insensitive matching is added, because nothing in the present code produces mixed-case variants. Loosening it would make "JP" resolve silently where today no such code exists.

@@ -3,18 +3,49 @@
 
 public class SystemLanguageUtils
 {
+    /// <summary>
+    /// Every language that has its own codes in the switches below, English first. Keep this list
+    /// in step with those switches; any language missing from both falls back to English.
+    /// </summary>
+    private static readonly SystemLanguage[] s_supportedLanguages = new SystemLanguage[]
+    {
+        SystemLanguage.English,
+        SystemLanguage.Danish,
+        SystemLanguage.Dutch,
+        SystemLanguage.Finnish,
+        SystemLanguage.French,
+        SystemLanguage.German,
+        SystemLanguage.Italian,
+        SystemLanguage.Japanese,
+        SystemLanguage.Korean,
+        SystemLanguage.Norwegian,
+        SystemLanguage.Polish,
+        SystemLanguage.Portuguese,
+        SystemLanguage.Russian,
+        SystemLanguage.Spanish,
+        SystemLanguage.Swedish
+    };
+
     public SystemLanguageUtils()
     {
     }
 
     /// <summary>
-    /// Two-letter code for the OS language; any language not listed, English included, gives "en".
+    /// Two-letter code for the OS language, as GetLanguageShortString gives it.
+    /// </summary>
+    public static String GetSystemLanguageShortString()
+    {
+        return GetLanguageShortString(Application.systemLanguage);
+    }
+
+    /// <summary>
+    /// Two-letter code for the given language; any language not listed, English included, gives "en".
     /// Japanese and Korean give "jp" and "kr" here but "jaJP" and "koKR" in the long form, so one
     /// form cannot be derived from the other.
     /// </summary>
-    public static String GetSystemLanguageShortString()
+    public static String GetLanguageShortString(SystemLanguage language)
     {
-        switch(Application.systemLanguage)
+        switch(language)
         {
             case SystemLanguage.Danish:
                 return "da";
@@ -50,12 +81,20 @@
     }
 
     /// <summary>
-    /// Language and region with no separator; any language not listed gives "enUS". Each language
-    /// has one fixed region: Portuguese gives "ptBR" and Spanish gives "esES".
+    /// Language and region code for the OS language, as GetLanguageString gives it.
     /// </summary>
     public static String GetSystemLanguageString()
     {
-        switch(Application.systemLanguage)
+        return GetLanguageString(Application.systemLanguage);
+    }
+
+    /// <summary>
+    /// Language and region with no separator for the given language; any language not listed gives
+    /// "enUS". Each language has one fixed region: Portuguese gives "ptBR" and Spanish gives "esES".
+    /// </summary>
+    public static String GetLanguageString(SystemLanguage language)
+    {
+        switch(language)
         {
             case SystemLanguage.Danish:
                 return "daDA";
@@ -89,4 +128,29 @@
 
         return "enUS";
     }
+
+    /// <summary>
+    /// Language whose short or long code equals the given one, compared exactly, so "jp" and
+    /// "jaJP" both give Japanese while "ja" does not. An unknown or null code gives English.
+    /// </summary>
+    public static SystemLanguage GetLanguageFromString(String code)
+    {
+        foreach(SystemLanguage language in s_supportedLanguages)
+        {
+            if(code == GetLanguageShortString(language) || code == GetLanguageString(language))
+            {
+                return language;
+            }
+        }
+
+        return SystemLanguage.English;
+    }
+
+    /// <summary>
+    /// Languages that have their own codes, English first. The array is a copy, so callers may change it.
+    /// </summary>
+    public static SystemLanguage[] GetSupportedLanguages()
+    {
+        return (SystemLanguage[])s_supportedLanguages.Clone();
+    }
 }
